The credit-limit tests look at a customer's limit only after a decision has been made. Nothing checks it while a request is waiting, so a service that raised the limit as soon as someone asked could still pass. A late rejection is checked only for its null result, and a late approval of a rejected request is never tried. The as-on-date report is never checked for customers whose request is pending or rejected. Please cover these cases so the suite establishes that only an approval moves a customer's limit, keeping every existing check.

The rule that matters in this area is simple to state: a customer's credit limit changes when a request is approved, and at no other moment. The present tests come close to that rule without stating it. They check the limit after an approval and after a rejection, but they never look at it between the request and the decision, and that gap is where a mistake would do the most damage.

The first request shows the gap with numbers. It asks for 15000 and is approved at 14000, after which the customer's current limit is compared with 14000. Suppose SaveForApproval wrote 15000 to the customer straight away. The approval would then overwrite it with 14000 and the present assertions about that first request would all hold, although the customer had enjoyed an unapproved limit in the meantime. With the new check the limit is read before the request and compared again while the request is pending, so that fault fails the test at once.

For that comparison I read the starting value from the customer instead of writing 10000 as a literal. The customer is created with 10000, and the stored current limit is probably the same figure, but that is a question about creation, not about requests. What I want to pin down here is that asking changes nothing, and a before-and-after comparison says exactly that.

The late rejection has a similar weakness. After the approval the test calls SaveAsRejected on the same request and asserts null. A service that returned null but had already flipped the status would slip through, because the next step creates a second request and the listing then follows that one. Checking the listed status and the limit right after the null result closes this: the row must still say Approved and the limit must still be 14000.

The second request asks for 20000 while 14000 is in force. Today only the state after its rejection is examined. I add a look at the waiting state, where the listing must show Pending and the limit must remain 14000. This is a different situation from the first request, because the customer now has an approved limit to lose, and a service that cleared or replaced that limit on submission and put it back on rejection would otherwise go unnoticed.

Then there is the mirror image of the late rejection, which nobody tries at present: approving a request that has already been rejected. I expect null, a listing that still says Rejected, and a limit of 14000, not 20000. This is the one expectation I infer from symmetry. An approved request refuses a rejection by giving null, so SaveAsApproved probably applies the same closed-request rule, but that has to be checked against the service when the tests are run. If it turns out otherwise, the finding deserves a decision, because a refusal that can be quietly reversed is hardly a refusal.

The report needs its own cases, since it is a separate way of reading the limit and could disagree with the customer record. In the existing report test the request for 12000 is approved immediately, so the report is never asked about that customer while the request is open. I ask it once before the approval and expect a row with a null limit. If the report picked up any request instead of approved ones, it would show 12000 there, and the present lines would not notice.

Two further scenarios deserve tests of their own instead of being folded into that one. The first is a customer whose only request is rejected: the listing says Rejected, the current limit is what it was before, and today's report has a null limit. The second is a customer with an approved 12000 who later asks for 18000. The report and the customer record must both give 12000 while the later request waits, and again after it is rejected. A report that simply took the newest request would give 18000, or nothing, in that second case.

I considered putting everything into the long request-cycle test, since it already has most of the states. That would make it harder to see which rule broke, and the report scenarios need customers with a particular history. Fresh customers keep each scenario readable, and NewCustomer together with Database.NewPAN already makes them cheap to set up. The names I choose are new as well, so they do not collide with the customers the other tests create.

The same three questions now come up repeatedly: which status is listed, what the current limit is, and what the report says on a date. I put each into a small assertion helper that takes the customer. They go through the same service calls the tests already use, so they bring no new dependency. Two of them accept a nullable decimal; the report needs that because a missing approved limit is reported as null, and for the current limit it lets the same helper take both a literal and a value read earlier.

The helpers also stay strict about rows. The listing helper uses Single on the customer ID, so a second listed row for the same customer fails the test rather than being ignored. The report helper uses Assert.Single on the result for one customer ID, which separates a row with a null limit from an absent row. That difference matters, because an empty report and an unapproved customer should not look alike to a test.

I leave the existing assertions in place, including those that could be rephrased through the helpers, so that nothing checked today is weakened along the way. I also avoid checking two approvals made on the same day: which one the report should prefer depends on how it orders decisions, and I have no firm basis for an expectation there. The result is a suite that follows a request through waiting, approval, rejection and a late decision, and holds the limit still at every point except approval.

@@ -34,6 +34,26 @@
                 new Dictionary<string, string> { { "PESTICIDES", name + "-P" } });
         }
 
+        private static void AssertListedStatus(CreditLimitStatus expected, selradex_customer_master customer)
+        {
+            // Single also fails if the listing ever holds a second row for the customer.
+            Assert.Equal((int)expected, CreditLimitService.GetAll().Single(r => r.CustomerID == customer.ID).StatusId);
+        }
+
+        private static void AssertCurrentLimit(decimal? expected, selradex_customer_master customer)
+        {
+            // Reads the customer again, as the limit may have moved since the caller got its copy.
+            Assert.Equal(expected, CustomerService.GetById(customer.ID).CurrentCreditLimit);
+        }
+
+        private static void AssertReportedLimit(decimal? expected, DateTime date, selradex_customer_master customer)
+        {
+            // A customer without an approved limit still has a row, so a null limit is not an
+            // empty report.
+            var rows = CMSReportingService.GetCreditlimitAsOnDate(date, customer.ID.ToString());
+            Assert.Equal(expected, Assert.Single(rows).CreditLimit);
+        }
+
         [Fact]
         public void Customer_name_and_PAN_must_be_unique()
         {
@@ -59,6 +79,7 @@
             // Saving a customer already gives it one credit-limit row with StatusId 0, before any
             // request is made.
             Assert.Equal(0, CreditLimitService.GetAll().Single(r => r.CustomerID == c.ID).StatusId);
+            var starting = CustomerService.GetById(c.ID).CurrentCreditLimit;
 
             var request = CreditLimitService.SaveForApproval(c.ID, "Increase", 300000m, 5000m, 15000m, "Sales grew", 2L, 1L);
             // GetAll still lists a single row for the customer, and that row is now the new
@@ -68,6 +89,8 @@
             Assert.Equal(request.ID, row.ID);
             // The requester passed as 2L is the seeded employee named Senior Sales Officer.
             Assert.Equal("Senior Sales Officer", CreditLimitService.GetById(request.ID).selradex_employee_master_requester.Name);
+            // Asking alone changes nothing: the limit stays where it was until a decision.
+            AssertCurrentLimit(starting, c);
 
             // The request asked for 15000 but was approved at 14000, and the customer's current
             // limit follows the approved amount. Rejecting a request that is already approved
@@ -76,14 +99,25 @@
             Assert.Equal((int)CreditLimitStatus.Approved, approved.StatusId);
             Assert.Equal(14000m, CustomerService.GetById(c.ID).CurrentCreditLimit);
             Assert.Null(CreditLimitService.SaveAsRejected(request.ID, "too late", 1L));
+            AssertListedStatus(CreditLimitStatus.Approved, c);
+            AssertCurrentLimit(14000m, c);
 
             var second = CreditLimitService.SaveForApproval(c.ID, "Increase", 300000m, 6000m, 20000m, "More", 2L, 1L);
+            // While the second request waits it is the listed one, but the approved limit holds.
+            AssertListedStatus(CreditLimitStatus.Pending, c);
+            AssertCurrentLimit(14000m, c);
             // A rejected second request leaves the limit at 14000, yet GetAll now shows the
             // rejected request as the customer's one row, so the listing follows the latest
             // request.
             Assert.Equal((int)CreditLimitStatus.Rejected, CreditLimitService.SaveAsRejected(second.ID, "No", 1L).StatusId);
             Assert.Equal(14000m, CustomerService.GetById(c.ID).CurrentCreditLimit);
             Assert.Equal((int)CreditLimitStatus.Rejected, CreditLimitService.GetAll().Single(r => r.CustomerID == c.ID).StatusId);
+
+            // A rejected request is closed too: approving it afterwards gives null and moves
+            // neither the status nor the limit.
+            Assert.Null(CreditLimitService.SaveAsApproved(second.ID, 20000m, "too late", 1L));
+            AssertListedStatus(CreditLimitStatus.Rejected, c);
+            AssertCurrentLimit(14000m, c);
         }
 
         [Fact]
@@ -92,6 +126,8 @@
             var c = NewCustomer("Report Customer", Database.NewPAN(), 10000m);
             var other = NewCustomer("Unselected Customer", Database.NewPAN(), 10000m);
             var request = CreditLimitService.SaveForApproval(c.ID, "Increase", 100000m, 2000m, 12000m, "Need", 2L, 1L);
+            // The request is still pending here, so the report has no limit to show yet.
+            AssertReportedLimit(null, DateTime.Today, c);
             CreditLimitService.SaveAsApproved(request.ID, 12000m, "ok", 1L);
 
             // Customer IDs are passed as one string joined by "|". The other customer has no
@@ -106,5 +142,35 @@
             var yesterday = CMSReportingService.GetCreditlimitAsOnDate(DateTime.Today.AddDays(-1), c.ID.ToString());
             Assert.Null(Assert.Single(yesterday).CreditLimit);
         }
+
+        [Fact]
+        public void Rejected_request_moves_neither_the_current_nor_the_reported_limit()
+        {
+            var c = NewCustomer("Refused Customer", Database.NewPAN(), 10000m);
+            var starting = CustomerService.GetById(c.ID).CurrentCreditLimit;
+            var request = CreditLimitService.SaveForApproval(c.ID, "Increase", 100000m, 2000m, 12000m, "Need", 2L, 1L);
+            CreditLimitService.SaveAsRejected(request.ID, "No", 1L);
+
+            AssertListedStatus(CreditLimitStatus.Rejected, c);
+            AssertCurrentLimit(starting, c);
+            AssertReportedLimit(null, DateTime.Today, c);
+        }
+
+        [Fact]
+        public void Credit_limit_as_on_date_report_keeps_the_approved_limit_over_later_requests()
+        {
+            var c = NewCustomer("Returning Customer", Database.NewPAN(), 10000m);
+            var first = CreditLimitService.SaveForApproval(c.ID, "Increase", 100000m, 2000m, 12000m, "Need", 2L, 1L);
+            CreditLimitService.SaveAsApproved(first.ID, 12000m, "ok", 1L);
+
+            // The later request asks for 18000; neither waiting nor rejected may it replace 12000.
+            var later = CreditLimitService.SaveForApproval(c.ID, "Increase", 100000m, 3000m, 18000m, "More", 2L, 1L);
+            AssertReportedLimit(12000m, DateTime.Today, c);
+            AssertCurrentLimit(12000m, c);
+
+            CreditLimitService.SaveAsRejected(later.ID, "No", 1L);
+            AssertReportedLimit(12000m, DateTime.Today, c);
+            AssertCurrentLimit(12000m, c);
+        }
     }
 }
